When a card save is refused by the server (any non-success status), the service returns an empty result but leaves ServiceException null. The same happens when a success status comes back with a body that parses to nothing. Callers decide whether a save failed by checking ServiceException, so both cases look like a save that went through with no error to show. Both should be reported as failures, the same way a thrown exception is, with the HTTP status in the message. The response body must stay out of that message, because it may carry card data.

Today PostJsonAsync sets ServiceException to null at the start, sends the request and then takes one of two paths. On a success status it reads the body and parses it with Tools.JsonToObj. On any other status it only writes a warning with the status code and returns default. ServiceException is set only in the catch block, so it tells a caller about thrown exceptions and nothing else.

The program's form helper decides whether something went wrong by checking OneIncService.ServiceException != null, and the payment view model calls SaveCard through CallService and gets a Dict back. With a 400 or 500 response, SaveCard returns null and ServiceException stays null. The error check then finds nothing, and the user is probably shown no message at all, or the flow goes on with a null dictionary. A refused card save and a thrown exception end in the same result for the caller, but only one of them is reported.

There is a second, quieter form of the same gap. A success status with an empty body, or a body of "null", probably parses to null through JsonToObj. The caller again gets no result and no explanation. A parse failure on malformed JSON is already covered, because it throws inside the try and lands in the catch. Only the "parsed to nothing" case needs new handling.

The contract I want is simple. Whenever SaveCard hands back default, ServiceException says why. That keeps the existing shape: no new exceptions escape PostJson, callers that run through CallService keep working, and the one signal they already check becomes complete.

One option the code suggests is calling response.EnsureSuccessStatusCode inside the try and letting the catch record the exception. I don't want that. It would log the refusal at Error level with a stack trace instead of the current Warn line. Its message text depends on the platform's HttpClient implementation. And it does nothing for the empty-body case. Building the exception directly keeps the log lines as they are and gives one predictable message format for both cases. I use HttpRequestException for a refused request, which is what HttpClient itself would use. I use InvalidOperationException for a success status with no usable result. Both exist in namespaces the file already imports.

The message must not include the body. The existing comment already points out that a success body holds the saved card's token. An error body from a payment endpoint may echo request fields too, and ServiceException.Message probably ends up on screen or in logs. So a small static helper, FailureMessage, builds the text from the status alone: the numeric code, the enum name, and a short reason. For the refusal path I don't read the body at all. For the empty-result path the body has already been read, but only to parse it, and it goes no further.

Examples: a 400 Bad Request currently gives res == null and ServiceException == null. Afterwards it gives res == null and an HttpRequestException with the message "Card save failed: the server refused the request (StatusCode: 400 BadRequest).". A 200 OK with an empty body currently gives a null Dict and no exception. Afterwards it gives a null Dict and an InvalidOperationException reading "Card save failed: the response held no result (StatusCode: 200 OK).". A 200 with a proper JSON object behaves exactly as before: res is the parsed Dict and ServiceException stays null.

The null check on res is legal for the unconstrained generic Res. For a value type it is always false, which is acceptable because only Dict is used today. I add one Warn line for the empty-result case, in the same format as the existing ones, so the log server records the status without the body. The else branch keeps its existing Warn line unchanged and only gains braces and the ServiceException assignment.

Several comments need updating. The file header currently says any exception is kept in ServiceException and that the result is default on a non-success status. It now has to say that ServiceException explains every default result. I add doc comments to ServiceException and SaveCard so the contract is stated where callers look. The catch comment about request fields never reaching a log entry stays true, because nothing new logs or embeds the request object.

I deliberately leave out the ConfigureAwait(true) choice, the static and shared nature of ServiceException, and GetClient's handler and timeout. Each may deserve attention, but none is part of "a failed save must be reported", and changing them here would blur the fix. Callers that already handled the thrown-exception case need no change. They will simply start reacting to refusals, which is the intended difference.

A test should pin down four cases. A non-success status yields default plus an HttpRequestException whose message contains the numeric status and no part of the body. A success status with an empty or "null" body yields default plus an InvalidOperationException. A success status with valid JSON yields the parsed object and a null ServiceException. A second call after a failed one resets ServiceException to null on success.

@@ -2,8 +2,10 @@
  * Posts card details to an external card-save endpoint and returns the parsed response. SaveCard
  * passes an empty relative path, so the request targets Client_BaseAddress itself. GetClient picks
  * the platform handler the same way the insured portal service does, but adds no headers or
- * timeout. PostJson blocks on PostJsonAsync through Tools.NonAsync; the result is default on a
- * non-success status or an exception, and any exception is kept in the static ServiceException.
+ * timeout. PostJson blocks on PostJsonAsync through Tools.NonAsync; the result is default whenever
+ * no usable response arrives, and the static ServiceException then says why: the exception thrown,
+ * or an exception built from the status of a non-success response or of a success response whose
+ * body parses to nothing. The response body never goes into that exception's message.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,11 @@
     {
         static readonly ILog _Log = LoggerService.GetLog(nameof(OneIncService));
         public Uri Client_BaseAddress { get; }
+        /// <summary>
+        /// Why the last call returned no result, or null after a success. Holds the thrown exception,
+        /// an HttpRequestException for a non-success status, or an InvalidOperationException when a
+        /// success status came back without a body that parses to a result.
+        /// </summary>
         public static Exception ServiceException { get; set; }
 
         public OneIncService()
@@ -32,6 +39,10 @@
             Client_BaseAddress = AppConstant.ServerUri("https://portalone.processonepayments.com/api/api/Card/Save");
         }
 
+        /// <summary>
+        /// Returns the parsed reply, or default when the save did not succeed. ServiceException is set
+        /// in every such case, so a refused or empty reply can be told apart from a success.
+        /// </summary>
         public Dict SaveCard(OneInc oneInc)
         {
             return PostJson<Dict>("", oneInc);
@@ -80,9 +91,21 @@
                         // Only the status goes to the log server: the body holds the saved card's token.
                         _Log.Info($"StatusCode: {response.StatusCode}; uri: {Client.BaseAddress}");
                         res = Tools.JsonToObj<Res>(json);
+                        // An empty or "null" body parses to nothing; without an exception the caller
+                        // would take the missing result for a save that went through.
+                        if (res == null)
+                        {
+                            ServiceException = new InvalidOperationException(FailureMessage(response, "the response held no result"));
+                            _Log.Warn($"Empty result; StatusCode: {response.StatusCode}; uri: {Client.BaseAddress}");
+                        }
                     }
                     else
+                    {
+                        // Recorded like a thrown exception so callers that check ServiceException see
+                        // the refusal; the body is left unread and out of the message.
+                        ServiceException = new HttpRequestException(FailureMessage(response, "the server refused the request"));
                         _Log.Warn($"StatusCode: {response.StatusCode}; uri: {Client.BaseAddress}");
+                    }
                 }
             }
             catch (Exception exception)
@@ -95,5 +118,14 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Message for a response that gave no result. Only the status goes in, never the body,
+        /// which may carry card data.
+        /// </summary>
+        static string FailureMessage(HttpResponseMessage response, string reason)
+        {
+            return $"Card save failed: {reason} (StatusCode: {(int)response.StatusCode} {response.StatusCode}).";
+        }
     }
 }
